The gift box only opens the gift window when the gift panel stands where MainMenu puts it and its button is on. The buttons inside the windows have no such check. Get, GetDouble and Ok in the gift window and in the level reward popup pass a tap straight to the window script. That happens even while the window is still sliding in from 1500 units away, is inactive, or has had the button switched off. A reward can therefore be taken from a window that is not open. Reward buttons should answer a tap, or a direct invocation of their click, only while their window stands open and the button is shown and on.

Right now `ButtonLabel` builds a row, a button with an `Image` and a `Button`, and a `Text` label. It then adds the caller's `UnityAction` as a persistent listener on the button's `onClick`. The gift window and the level reward popup each build their Get, GetDouble and Ok buttons this way. So `onClick` leads straight to `GiftContaintsWindow.GetGift`, `GetDoubleGift` and `GetDoubleOk`, and to `NewLevelRewardWindow.GetReward` and `GetDoubleReward`. Nothing stands between the click and the reward.

`GiftBoxHands` shows how this file already treats a tap that should only land in the right state. Its `Open` compares `MainMenu.Instance.giftPanel.position` with `giftPanelOpenedPosition.position` and needs a distance under 1. It also requires the box's `Button` to be enabled. Its own summary says a tap misses otherwise, "and so does a direct call". The buttons inside the windows get none of this, so the two halves of the reward flow behave differently.

Here is a concrete case with the present lines. `BuildGift` places `gift.giftPanel` at (0, 1500), the same spot as `giftPanelClosedPosition`, and `giftPanelOpenedPosition` at (0, 0). Just after the gift window is activated, the panel still sits at (0, 1500). If the Get button's `onClick` is invoked then, `GetGift` runs and the gift is paid out from a panel that is entirely off screen. The level reward popup is similar. `BuildLevelReward` places it at (0, -1500) and calls `SetActive(false)` on it, yet invoking Get's `onClick` there still runs `GetReward`. An EventSystem click on an inactive object would not arrive. A scripted `onClick.Invoke()` from a driver or a test arrives regardless.

What I want is a reach check on these reward buttons, matching the gift box. A button is in reach when four things hold. Its window stands at that window's opened position, within the same 1-unit tolerance `GiftBoxHands` uses. The button is active in the hierarchy, which covers its row being hidden and the whole window being inactive. Its `Button` is enabled. Its `Button` is interactable. The interactable check matters because the window scripts probably switch GetDouble to non-interactable when the doubled reward cannot be offered; `BuildGift` hands `gift.buttonGet2` the button for that purpose.

The check needs state: the window transform and the opened-position transform. A persistent listener can only hold a method on a `UnityEngine.Object`, so a plain closure will not do. I'll add a small component, `RewardButtonHands`, next to `GiftBoxHands` and named to match it. It sits on the button and has three public fields: `window`, `openedPosition`, and a `UnityEvent` called `onTap`. The caller's action goes onto `onTap` as a persistent listener, and the button's `onClick` gets a persistent listener to `hands.Tap`. `Tap` invokes `onTap` only when the `InReach` property is true. I'm making `InReach` public so a test can assert reach directly instead of inferring it from side effects.

An alternative is to put the guard inside the window scripts, for example in `GetGift` itself. Those scripts live elsewhere, and the level reward window is also built in the game scene. Putting the guard on the button keeps the window scripts' own calls as they are. The window scripts probably call their own methods internally too. `GetReward` is what the Ok button uses after a doubled reward, and the scripts may chain into it, so guarding the method would risk blocking those internal calls. Guarding the button only stops taps.

Another option is to make `GiftBoxHands` more general. It reads its panel from `MainMenu.Instance`, works on the menu's gift box, and opens a window instead of forwarding a call. Other code may rely on its name and its `Open` method. I'd rather leave it as it is and add a sibling component.

`ButtonLabel` may be called from other parts of the partial `Scenes` class, so its existing three-argument calls must keep compiling and behaving the same. I'll add a trailing optional `GameObject opened = null`. With no opened position, the button is wired exactly as today, with the call directly on `onClick`. With one, the button gets a `RewardButtonHands` whose `window` is the `parent` passed in. In both current uses the parent is the window the button sits in: `panel` is `gift.giftPanel.transform` in `BuildGift`, and `popup` is `reward.popupWindow.transform` in `BuildLevelReward`. So no separate window argument is needed. I'm taking a `GameObject` because the opened-position fields are assigned from `At`, which returns a `GameObject`.

The call sites change only in their last argument. The three gift buttons receive `gift.giftPanelOpenedPosition`. The three level reward buttons receive `reward.rewardWindowOpenedPosition`. The label returned is still the `Text` under the button under the row, so `label.parent.parent` still reaches the row. `gift.buttonGet2Text.transform.parent.GetComponent<Button>()` still finds the `Button`, because the label still sits directly under the button object. The level reward's Ok button keeps `GetReward` as its call, so its comment stays accurate.

Several edge cases need checking. The gift window is inactive when built, so every gift button starts out of reach. That is correct, since `activeInHierarchy` is false until the menu activates the window. While a window slides, the distance stays at 1 or more until the final frames, and taps during the slide are dropped. If a window script ever leaves its window close to but not exactly at the opened position, the 1-unit tolerance allows for it, as it does for the gift box. Positions come from `At`, which sets world positions, so comparing `transform.position` on both sides is consistent. Because the check happens in `Tap`, a miss is silent: the window script never hears about it. That matches the gift box.

After the change, the first example plays out differently. With the gift panel at (0, 1500) and the opened marker at (0, 0), the distance is 1500, so invoking Get's `onClick` reaches `Tap`, `InReach` is false, and `GetGift` does not run. Once the panel has slid to (0, 0), the distance is 0. If the window is active and the Get row is shown, the same invocation runs `GetGift` as before. For the level reward popup built by `BuildLevelReward`, the popup is inactive at (0, -1500), so Get misses. After the window script activates it and brings it to (0, 0), Get runs `GetReward`.

Tests should pin down a few things. First, a reward button of either window does nothing while its window is inactive or away from the opened position, and works once the window stands open. Second, GetDouble misses when its `Button` is not interactable. Third, hiding a button's row makes that button miss. Fourth, buttons built through `ButtonLabel` without an opened position still fire straight away. `InReach` allows the first three to be asserted without relying on the reward side effects.

The game scene's `BuildLevelReward(panel)` call still compiles and gets the guard too, because the guard depends only on the reward window's own opened-position marker. I'll also extend the file's header comment to say that these buttons answer only while their window stands open. The `ButtonLabel` summary gets a sentence explaining the optional opened position. The `GiftBoxHands` summary remains true and needs no change.

@@ -1,7 +1,8 @@
 // The menu's reward panels, as the menu prefab holds them: the content of the menu's challenges panel
 // (three task panels, the level bar) and achievements panel (list, spending popup, the prefabs
 // "Prefabs/UI/Achievement1" and "Prefabs/UI/Achievement3"), the daily gift window's content and its gift
-// box, and the level reward popup.
+// box, and the level reward popup. The buttons of the gift window and of the level reward popup answer a tap only
+// while their window stands open.
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,12 +24,25 @@
         }
 
         /// <summary>A button's label under its button under its row: the scripts switch buttons by label.parent.parent.
-        /// A tap on the button runs <paramref name="call"/>.</summary>
-        static Text ButtonLabel(Transform parent, string name, UnityAction call)
+        /// A tap on the button runs <paramref name="call"/>. Given <paramref name="opened"/>, the tap runs it only while the
+        /// button is in reach (see <see cref="RewardButtonHands"/>): <paramref name="parent"/>, the window the button sits
+        /// in, stands at <paramref name="opened"/>.</summary>
+        static Text ButtonLabel(Transform parent, string name, UnityAction call, GameObject opened = null)
         {
             GameObject row = Make(name + "Row", parent);
             GameObject button = Make(name, row.transform, typeof(Image), typeof(Button));
-            UnityEventTools.AddPersistentListener(button.GetComponent<Button>().onClick, call);
+            if (opened == null)
+            {
+                UnityEventTools.AddPersistentListener(button.GetComponent<Button>().onClick, call);
+            }
+            else
+            {
+                RewardButtonHands hands = button.AddComponent<RewardButtonHands>();
+                hands.window = parent;
+                hands.openedPosition = opened.transform;
+                UnityEventTools.AddPersistentListener(hands.onTap, call);
+                UnityEventTools.AddPersistentListener(button.GetComponent<Button>().onClick, hands.Tap);
+            }
             return Make(name + "Text", button.transform, typeof(Text)).GetComponent<Text>();
         }
 
@@ -133,10 +147,11 @@
             gift.katana = Child<GiftContaintsElement>(panel, "Katana");
             gift.energy = Child<GiftContaintsElement>(panel, "Energy");
             gift.hemlet = Child<GiftContaintsElement>(panel, "Helmet");
-            gift.buttonGetText = ButtonLabel(panel, "Get", gift.GetGift);
-            gift.buttonGet2Text = ButtonLabel(panel, "GetDouble", gift.GetDoubleGift);
+            // the gift buttons answer only while the panel stands at its opened position
+            gift.buttonGetText = ButtonLabel(panel, "Get", gift.GetGift, gift.giftPanelOpenedPosition);
+            gift.buttonGet2Text = ButtonLabel(panel, "GetDouble", gift.GetDoubleGift, gift.giftPanelOpenedPosition);
             gift.buttonGet2 = gift.buttonGet2Text.transform.parent.GetComponent<Button>();
-            gift.buttonOkText = ButtonLabel(panel, "Ok", gift.GetDoubleOk);
+            gift.buttonOkText = ButtonLabel(panel, "Ok", gift.GetDoubleOk, gift.giftPanelOpenedPosition);
             gift.giftBox = Make("GiftBox", menu.transform, typeof(Image), typeof(Button), typeof(GiftBoxPulsation), typeof(GiftBoxHands));
             UnityEventTools.AddPersistentListener(gift.giftBox.GetComponent<Button>().onClick, gift.giftBox.GetComponent<GiftBoxHands>().Open);
         }
@@ -152,10 +167,11 @@
             Transform popup = reward.popupWindow.transform;
             reward.popupMoney = Child<Text>(Make("MoneyIcon", popup).transform, "Money");
             reward.popupAlienBlood = Child<Text>(Make("BloodIcon", popup).transform, "Blood");
-            reward.buttonGetText = ButtonLabel(popup, "Get", reward.GetReward);
-            reward.buttonGet2Text = ButtonLabel(popup, "GetDouble", reward.GetDoubleReward);
+            // the reward buttons answer only while the popup stands at its opened position
+            reward.buttonGetText = ButtonLabel(popup, "Get", reward.GetReward, reward.rewardWindowOpenedPosition);
+            reward.buttonGet2Text = ButtonLabel(popup, "GetDouble", reward.GetDoubleReward, reward.rewardWindowOpenedPosition);
             // shown after a doubled reward: it takes the doubled reward
-            reward.buttonOkText = ButtonLabel(popup, "Ok", reward.GetReward);
+            reward.buttonOkText = ButtonLabel(popup, "Ok", reward.GetReward, reward.rewardWindowOpenedPosition);
         }
     }
 
@@ -172,4 +188,37 @@
             }
         }
     }
+
+    /// <summary>The call of a reward button (the gift window's and the level reward popup's Get, GetDouble and Ok): a
+    /// tap reaches <see cref="onTap"/> only while the button is in reach, the way <see cref="GiftBoxHands"/> guards the
+    /// gift box. The button is in reach while its window stands at its opened position (not while it slides in or out),
+    /// the button and its row are shown and the button is on and interactable; a tap then misses it, and so does a
+    /// direct call.</summary>
+    public class RewardButtonHands : MonoBehaviour
+    {
+        /// <summary>The window the button sits in, as its window script moves it.</summary>
+        public Transform window;
+        /// <summary>Where the window stands when it is open.</summary>
+        public Transform openedPosition;
+        /// <summary>What a tap in reach runs: the window script's call.</summary>
+        public UnityEvent onTap = new UnityEvent();
+
+        public bool InReach
+        {
+            get
+            {
+                Button button = GetComponent<Button>();
+                return gameObject.activeInHierarchy && button.enabled && button.interactable
+                    && Vector3.Distance(window.position, openedPosition.position) < 1f;
+            }
+        }
+
+        public void Tap()
+        {
+            if (InReach)
+            {
+                onTap.Invoke();
+            }
+        }
+    }
 }
